The settings store brings back a form's bounds, maximized state and grid column widths, but not the rest of what users arrange by hand. Columns dragged into another order and moved splitters return to their designed places every time a form opens, so the same rearranging is repeated daily. Saving and applying a form's settings should also keep the column order of grids that allow reordering, and the position of every movable splitter, sensibly adjusted when the window size differs. Settings files saved earlier must keep working, and columns without a saved position must cause no trouble.

SaveSettings collects named values in a dictionary and hands them to WriteValues in one go. For a form it records the window state, the bounds, and for each column of each grid a width under a key such as "dgUzytkownicy.dgcLogin.Width". ApplySettings reads the same keys back. Nothing in either method touches a column's DisplayIndex or a SplitContainer, so those two parts of the layout are lost whenever a form closes.

A grid with columns Login, Nazwa and Aktywny shows the gap. The user drags Aktywny to the front, so the display indexes become Aktywny 0, Login 1, Nazwa 2. Today only three widths are written, and the next ApplySettings restores those widths on columns standing in their designed order. With the new behaviour three DisplayIndex values are written as well, and the form opens with Aktywny, Login, Nazwa.

Both belong in the existing pair of methods rather than in new public ones. Forms such as F_PrintFR already call ApplySettings(this) and SaveSettings(this), so they gain the behaviour without being touched. The stored format stays what it is, named values inside the form's section, with a few more names. A file written earlier simply lacks them, and ReadValue then gives the empty default, which has to mean "leave it alone".

I limit the column order to grids where AllowUserToOrderColumns is true. If users cannot drag columns, the order is purely the program's decision, and a stored copy would only freeze an old design and override a later one. The same argument excludes a SplitContainer with IsSplitterFixed set. ApplySettings already thinks this way about size, which it applies only to resizable forms.

Restoring the order is less direct than restoring widths, because setting one column's DisplayIndex shifts its neighbours. If I assign the saved numbers while walking the Columns collection, a later assignment can displace a column that was already right. So I first read all positions, then rank the columns, and only then assign 0, 1, 2 and so on from the left. At step i everything before i is settled, and the column being moved comes from i or further right, so the settled part never moves again.

Using the saved numbers only for ranking also takes care of stale data. Suppose the file holds position 5 for a column of a grid that now has just four columns. Assigned directly, that value is out of range and the grid throws. As a rank it merely means "towards the end", and the index really assigned is always below the number of columns.

Columns without a saved position need a rule, since a later program version may add one. I let such a column compete with its present DisplayIndex, and on a tie the column that currently stands further left goes first. Take a new column X placed before A and B, with A saved at 0 and B at 1. X has 0, A has 0 and B has 1, and X wins the tie, so the result is X, A, B. When nothing at all is saved, every column ranks by its present position and the order does not change.

Frozen columns are the other trap. The grid requires them to stand in front of the scrolling ones and refuses a move that would mix the two groups. If a column becomes frozen in the design after the order was saved, the old ranking could ask for exactly that. Comparing Frozen before the position keeps the frozen group in front and still honours the saved order within each group.

For splitters, storing only SplitterDistance is not enough. A distance saved in a maximized window means something else once the form is back at its normal size, and ApplySettings may set the window state before the controls have really been resized. I therefore store the container's extent next to the distance, in the same semicolon style that Bounds uses. The extent is the width for a vertical splitter and the height for a horizontal one.

Take "200;800" restored into a container 1200 wide. With FixedPanel.None the distance scales to 300, the same quarter of the space as before. With the first panel fixed it stays 200. With the second panel fixed it becomes 600, which preserves the 600 that lay to the right of the panel edge. This mirrors how a SplitContainer treats its panels on an ordinary resize, so a later maximize continues from a sensible starting point.

The result still has to fit the minimum sizes. In a container 220 wide, with a splitter width of 4 and both minimums at 25, the largest usable distance is 191, so a fixed first panel saved at 200 comes back at 191. If the container is too small to satisfy both minimums, I leave the splitter where it is. A malformed entry, a negative distance or a non-positive saved extent is ignored in the same spirit as the unparsable widths.

Two points of timing matter. While the form is minimized its controls may have no real client area to be laid out in, so I do not record splitters then; since only the collected keys are written, earlier splitter values stay in the file. On the way back, splitters are handled after the bounds and the window state, and an outer container comes before the ones nested in it, because moving the outer one changes the space the inner ones have.

That ordering comes from the recursive search, which yields a control before anything inside it. It currently finds only DataGridView, and a second copy of it for SplitContainer would be plain duplication, so I make the search generic over the control type. Reading the order does cost another file load per column of a reorderable grid. I accept that, because reading afresh is how this class works throughout, but the remark about one load per column has to be reworded, as do the descriptions of what is saved.

Tests should pin a round trip of a reordered grid, and that a grid without AllowUserToOrderColumns gets no DisplayIndex entry and keeps its designed order. They should also cover a column missing from the saved data, a saved position beyond the column count, and a frozen column saved behind a scrolling one. For splitters, the three FixedPanel cases with "200;800" at 1200 give 300, 200 and 600, and the narrow container gives 191. Applying a section that holds only widths and bounds should leave order and splitters as designed.

@@ -4,8 +4,9 @@
  * read loads the file again, and every write loads, changes and saves the whole file, so nothing
  * is cached between calls. Values are grouped in sections named after a form, or after the global
  * section. SaveSettings and ApplySettings use this to store and restore window bounds, window
- * state and grid column widths. The database methods open their own connection per call, report
- * SQL errors through CommonInfo and then return the default or what was read so far.
+ * state, grid column widths and order, and splitter positions. The database methods open their
+ * own connection per call, report SQL errors through CommonInfo and then return the default or
+ * what was read so far.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,10 @@
             WriteValue(GlobalSection, name, value);
         }
 
-        /// <summary>Zapisuje położenie i rozmiar formularza oraz szerokości kolumn jego siatek.</summary>
+        /// <summary>
+        /// Zapisuje położenie i rozmiar formularza, szerokości i kolejność kolumn jego siatek oraz
+        /// położenie ruchomych podziałek (SplitContainer).
+        /// </summary>
         public void SaveSettings(Form form)
         {
             Dictionary<string, string> values = new Dictionary<string, string>();
@@ -175,14 +179,24 @@
             Rectangle r = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
             values["Bounds"] = string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3}", r.X, r.Y, r.Width, r.Height);
             // Keys look like "dgUzytkownicy.dgcLogin.Width", so a column is matched by its grid
-            // and column names.
-            foreach (DataGridView grid in Grids(form))
+            // and column names. The order is kept only where the user can change it.
+            foreach (DataGridView grid in Descendants<DataGridView>(form))
                 foreach (DataGridViewColumn col in grid.Columns)
+                {
                     values[grid.Name + "." + col.Name + ".Width"] = col.Width.ToString(CultureInfo.InvariantCulture);
+                    if (grid.AllowUserToOrderColumns)
+                        values[grid.Name + "." + col.Name + ".DisplayIndex"] = col.DisplayIndex.ToString(CultureInfo.InvariantCulture);
+                }
+            // Distance and container size, e.g. "200;800", so the position can be adjusted to
+            // another size. A minimized form has no usable layout, so earlier values are kept.
+            if (form.WindowState != FormWindowState.Minimized)
+                foreach (SplitContainer split in Descendants<SplitContainer>(form))
+                    if (!split.IsSplitterFixed)
+                        values[split.Name + ".Splitter"] = string.Format(CultureInfo.InvariantCulture, "{0};{1}", split.SplitterDistance, SplitExtent(split));
             WriteValues(form.Name, values);
         }
 
-        /// <summary>Przywraca to, co zapisał SaveSettings.</summary>
+        /// <summary>Przywraca to, co zapisał SaveSettings; brakujące i nieczytelne wpisy pomija.</summary>
         public void ApplySettings(Form form)
         {
             // A missing entry splits into one empty string, fails the length check, and leaves the
@@ -204,29 +218,93 @@
             if (ReadValue(form.Name, "WindowState", string.Empty) == FormWindowState.Maximized.ToString())
                 form.WindowState = FormWindowState.Maximized;
 
-            foreach (DataGridView grid in Grids(form))
+            foreach (DataGridView grid in Descendants<DataGridView>(form))
+            {
                 foreach (DataGridViewColumn col in grid.Columns)
                 {
                     int width;
-                    // Unparsable, zero or negative widths are skipped. Each column costs one file
+                    // Unparsable, zero or negative widths are skipped. Each value costs one file
                     // load, because ReadValue reloads the file.
                     if (int.TryParse(ReadValue(form.Name, grid.Name + "." + col.Name + ".Width", string.Empty), out width) && width > 0)
                         col.Width = width;
                 }
-        }
-
-        /// <summary>
-        /// Depth-first search: a grid is yielded before any controls nested inside it, and grids
-        /// inside panels or split containers are found too.
-        /// </summary>
-        private static IEnumerable<DataGridView> Grids(Control parent)
+                if (grid.AllowUserToOrderColumns)
+                    ApplyColumnOrder(form.Name, grid);
+            }
+            // Outer containers come first, because they decide the size of the nested ones.
+            foreach (SplitContainer split in Descendants<SplitContainer>(form))
+                if (!split.IsSplitterFixed)
+                    ApplySplitter(form.Name, split);
+        }
+
+        /// <summary>
+        /// Puts the columns in their saved order. A column with no saved position, e.g. one added
+        /// in a newer program version, is ranked by its present position.
+        /// </summary>
+        private static void ApplyColumnOrder(string section, DataGridView grid)
+        {
+            Dictionary<DataGridViewColumn, int> positions = new Dictionary<DataGridViewColumn, int>();
+            foreach (DataGridViewColumn col in grid.Columns)
+            {
+                int position;
+                if (!int.TryParse(ReadValue(section, grid.Name + "." + col.Name + ".DisplayIndex", string.Empty), out position))
+                    position = col.DisplayIndex;
+                positions[col] = position;
+            }
+            List<DataGridViewColumn> order = new List<DataGridViewColumn>(positions.Keys);
+            order.Sort((a, b) =>
+            {
+                // The grid does not allow a frozen column behind one that is not frozen.
+                if (a.Frozen != b.Frozen)
+                    return a.Frozen ? -1 : 1;
+                int result = positions[a].CompareTo(positions[b]);
+                return result != 0 ? result : a.DisplayIndex.CompareTo(b.DisplayIndex);
+            });
+            // Saved numbers only rank the columns, so gaps and too large values do no harm.
+            // Filling from the left never moves a column that is already in place.
+            for (int i = 0; i < order.Count; i++)
+                order[i].DisplayIndex = i;
+        }
+
+        /// <summary>
+        /// Restores a splitter. If the container size differs from the saved one, a fixed panel
+        /// keeps its size; with no fixed panel the proportion is kept.
+        /// </summary>
+        private static void ApplySplitter(string section, SplitContainer split)
+        {
+            string[] s = ReadValue(section, split.Name + ".Splitter", string.Empty).Split(';');
+            int distance, savedExtent;
+            if (s.Length != 2 || !int.TryParse(s[0], out distance) || !int.TryParse(s[1], out savedExtent) || distance < 0 || savedExtent <= 0)
+                return;
+            int extent = SplitExtent(split);
+            if (split.FixedPanel == FixedPanel.Panel2)
+                distance += extent - savedExtent;
+            else if (split.FixedPanel == FixedPanel.None)
+                distance = (int)Math.Round((double)distance * extent / savedExtent);
+            // A container too small for both minimum sizes is left as it is.
+            int max = extent - split.SplitterWidth - split.Panel2MinSize;
+            if (max >= split.Panel1MinSize)
+                split.SplitterDistance = Math.Max(split.Panel1MinSize, Math.Min(distance, max));
+        }
+
+        /// <summary>Size of the container in the direction in which its splitter moves.</summary>
+        private static int SplitExtent(SplitContainer split)
+        {
+            return split.Orientation == Orientation.Vertical ? split.Width : split.Height;
+        }
+
+        /// <summary>
+        /// Depth-first search for controls of one type: a control is yielded before any controls
+        /// nested inside it, and those inside panels or split containers are found too.
+        /// </summary>
+        private static IEnumerable<T> Descendants<T>(Control parent) where T : Control
         {
             foreach (Control c in parent.Controls)
             {
-                if (c is DataGridView)
-                    yield return (DataGridView)c;
-                foreach (DataGridView g in Grids(c))
-                    yield return g;
+                if (c is T)
+                    yield return (T)c;
+                foreach (T nested in Descendants<T>(c))
+                    yield return nested;
             }
         }
 
